The Facebook manager only copes with a late SDK start in one place. After a launch without Internet, only a read login starts initialization. A publish login, an invite, a challenge or a score event goes straight to an SDK that was never set up. A login tapped while init is still running starts a second init and a second login. Every Facebook action should work once the connection is back. Each should start init at most once and wait for it. Score events from before init should be sent later, not lost. Invites and challenges should report a missing connection the way logins do.

Today Awake calls FB.Init only when Global.bInternet is true and the SDK is not yet initialized. The only other place that knows how to start the SDK is Login. When FB.IsInitialized is false there, it calls FB.Init with a lambda that runs InitCallback and then Login again. LoginWithPublishPermissions, LogScoreEvent, InviteNewFriend and ChallengeFriend all call the SDK directly and never check whether it is ready.

There are two concrete problems in those lines. First, FB.IsInitialized stays false until the init callback fires, and nothing records that an init is already on its way. Suppose the game starts online, so Awake has already called FB.Init, and the player taps Login before the callback arrives. Login sees FB.IsInitialized false and calls FB.Init a second time. Two taps in that window give two more inits, and each callback runs InitCallback and then Login. That means two read-permission dialogs and two OnLoginSuccessful calls. Second, after an offline start, a publish login requested by the leaderboard goes to FB.LogInWithPublishPermissions on an SDK that was never initialized. So does an invite through FB.Mobile.AppInvite, a challenge through FB.AppRequest, or a score through FB.LogAppEvent. The SDK probably rejects those calls or logs an error, and the score event in particular is simply gone.

I want a single path into the SDK. A flag, bInitInProgress, is set when FB.Init is called and cleared in its callback. A small StartInit method refuses to call FB.Init while that flag is set, and Awake uses StartInit in place of its own FB.Init call. On top of that, RunWhenInitialized runs an action at once when FB.IsInitialized is true. Otherwise it appends the action to a pendingActions list and calls StartInit. The init callback becomes OnInitComplete. It clears the flag, runs the existing InitCallback unchanged, sends any kept score events, and then runs the queued actions in the order they were queued. It copies and clears the list before running it, so an action that queues another cannot disturb the loop.

I prefer this to the pattern Login already uses, which is to wrap each public method in its own FB.Init lambda. Copying that into four more methods would multiply the double-init problem instead of fixing it. Every lambda would be a separate FB.Init call, and nothing would stop them from overlapping. A queue behind one init call fixes both problems at once. InitCallback still runs exactly once per init and still restores an existing session before any queued login runs, which is the order the old lambda gave.

The logins need one more guard. Queueing alone would still queue two read logins for two taps during init. Login therefore sets bReadLoginQueued before handing StartReadLogin to RunWhenInitialized, and returns early if a login is already waiting. StartReadLogin clears the flag first. When the SDK is already initialized, RunWhenInitialized runs StartReadLogin immediately and the flag is cleared in the same call, so a ready SDK behaves as before. LoginWithPublishPermissions gets the same treatment with bPublishLoginQueued and StartPublishLogin.

The lock on restart and exit stays where it was. Global.bLockedRestartOrExit is set inside StartReadLogin and StartPublishLogin, just before the FB login call, exactly as the old lines set it just before calling the SDK. I considered taking the lock at queue time instead. If the init callback never arrived, though, the lock would never be released, and nothing in these lines could recover it. LoginCallback and the leaderboard's handling of the publish outcome still release the lock as they do now.

The connection can drop while init runs. The old deferred path handled that by calling Login again, which then took its else branch and wrote the "No Internet connection" message. StartReadLogin and StartPublishLogin both check Global.bInternet again before taking the lock. If the connection is gone they write the same message, with the same replacing assignment, and return. In that situation InitCallback has already logged the user out, as before. The publish variant mirrors the current offline branch of LoginWithPublishPermissions, which also only writes the message and does not call into the leaderboard.

Score events get their own handling, because they are not user actions that should pop up later. LogScoreEvent reads Global.iScore into a float? at call time, which is the type FB.LogAppEvent already receives it as. If the SDK is ready, it sends the event immediately, exactly as today. Otherwise it appends the name and score to pendingScoreEvents, and starts init only when Global.bInternet is true, the same condition Awake uses. Capturing the score at call time matters. Global.iScore probably changes between the call and the moment init completes, and the event has to carry the score it was logged with. The list is capped at MaxPendingScoreEvents, 50, and drops the oldest entry when full, so a long offline session cannot grow it without bound. FlushPendingScoreEvents sends the kept events oldest first and clears the list. It runs from OnInitComplete after InitCallback, and it runs even when the connection dropped during init, because the SDK probably keeps app events itself until it can send them.

InviteNewFriend and ChallengeFriend now start with the same connection check the logins use. Without Internet they write the "No Internet connection" message and return. This is a visible change, since today they hand the request to the SDK regardless, and the task asks for it. With Internet, InviteNewFriend queues its FB.Mobile.AppInvite call through RunWhenInitialized. ChallengeFriend copies the recipient list and queues a call to SendChallenge, which holds the old body unchanged, including both FB.AppRequest forms. The copy matters because a queued challenge may run after the caller has reused or cleared its list. The public signatures of both methods stay the same.

Some comments become false and need mending. The class header says init is "deferred to Login otherwise", and it now has to describe the queue. Awake's comment says Login runs init once the connection is back. The summary on ChallengeCallback names ChallengeFriend as the place with both AppRequest forms, and that is now SendChallenge.

To check the behaviour, take the online start with two quick taps on Login before init returns. Under the present lines, FB.Init is called three times in total and there are two read logins. Under the new lines, FB.Init is called once and the second tap returns at the bReadLoginQueued check. One StartReadLogin runs after InitCallback, so there is one dialog and one lock. Now take an offline start, a finished round with Global.iScore at 120 and a call of LogScoreEvent with some event name, and then a later Login once Global.bInternet is true. Today the score call goes to an uninitialized SDK and is probably dropped. With the change, the pair of that name and 120 waits in pendingScoreEvents. Login starts the only init, InitCallback runs, the event is sent with 120 even if the score has changed since, and then the queued login runs.

A test should pin down several things. FB.Init must be called once no matter how many actions arrive before its callback. Queued actions must run after InitCallback and in arrival order. A second Login during init must not produce a second login. Score events must keep the value from their call time and respect the cap of 50. Invite and challenge without Internet must write the message and not touch the SDK. Calls made when the SDK is already initialized must take the same immediate path as today.

@@ -1,7 +1,9 @@
 /*
  * Wraps Facebook SDK setup, login, logout, app events, invites and friend challenges, logging each
- * outcome to _GM.instance.LogText. Init runs in Awake when online, or is deferred to Login
- * otherwise, and InitCallback restores an existing session. Both kinds of login set
+ * outcome to _GM.instance.LogText. Init runs in Awake when online; otherwise the first login,
+ * invite, challenge or score event made online starts it, and it is never started twice.
+ * Requests made before init completes wait and run in order after InitCallback has restored an
+ * existing session; score events logged meanwhile are kept and sent then. Both kinds of login set
  * Global.bLockedRestartOrExit. Their callbacks record the user ID and whether publish_actions was
  * granted in Global, where FBLeaderboard reads them. A read login reports to _GM and releases the
  * lock itself. A publish login hands its outcome to FBLeaderboard, which continues or abandons the
@@ -35,6 +37,25 @@
     string appLink = "https://fb.me/YOUR_APP_LINK_ID";
     string imageLink = "http://media.game.example/images/tv_banner1280_720.png";
 
+    /// <summary>
+    /// Requests made before the SDK finished initializing, run once and in order by OnInitComplete.
+    /// </summary>
+    List<Action> pendingActions = new List<Action>();
+    /// <summary>
+    /// Score events logged before init, each with the score of the moment it was logged.
+    /// </summary>
+    List<KeyValuePair<string, float?>> pendingScoreEvents = new List<KeyValuePair<string, float?>>();
+    /// <summary>
+    /// The oldest kept score event is dropped once this many are waiting.
+    /// </summary>
+    const int MaxPendingScoreEvents = 50;
+    /// <summary>
+    /// True from FB.Init until its callback.
+    /// </summary>
+    bool bInitInProgress = false;
+    bool bReadLoginQueued = false;
+    bool bPublishLoginQueued = false;
+
 
     /// <summary>
     /// Built in the constructor, which Unity runs when it creates the component, so both lists
@@ -54,28 +75,80 @@
 
     void Awake()
     {
-        // Without Internet, init is skipped here, and Login runs it once the connection is back.
+        // Without Internet, init is skipped here, and the first request made once the connection
+        // is back starts it.
         if (!FB.IsInitialized && Global.bInternet)
         {
-            // The SDK calls OnHideUnity when its UI hides or shows the game.
-            FB.Init(InitCallback, OnHideUnity);
-        }
+            StartInit();
+        }
+    }
+
+    /// <summary>
+    /// Starts FB.Init unless a call is still waiting for its callback. The SDK calls OnHideUnity
+    /// when its UI hides or shows the game.
+    /// </summary>
+    void StartInit()
+    {
+        if (bInitInProgress)
+        {
+            return;
+        }
+        bInitInProgress = true;
+        FB.Init(OnInitComplete, OnHideUnity);
+    }
+
+    /// <summary>
+    /// Runs the action now if the SDK is ready; otherwise queues it and starts init.
+    /// </summary>
+    void RunWhenInitialized(Action action)
+    {
+        if (FB.IsInitialized)
+        {
+            action();
+            return;
+        }
+        pendingActions.Add(action);
+        StartInit();
+    }
+
+    private void OnInitComplete()
+    {
+        bInitInProgress = false;
+        InitCallback();
+        FlushPendingScoreEvents();
+
+        // Copied and cleared first, so an action that queues another doesn't change this loop.
+        List<Action> actions = new List<Action>(pendingActions);
+        pendingActions.Clear();
+        foreach (Action action in actions)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Sends the score events kept while the SDK was not initialized, oldest first.
+    /// </summary>
+    void FlushPendingScoreEvents()
+    {
+        foreach (KeyValuePair<string, float?> scoreEvent in pendingScoreEvents)
+        {
+            FB.LogAppEvent(scoreEvent.Key, scoreEvent.Value);
+        }
+        pendingScoreEvents.Clear();
     }
 
     public void Login()
     {
         if (Global.bInternet)
         {
-            if (!FB.IsInitialized)
+            // A login already waiting for init is not queued a second time.
+            if (bReadLoginQueued)
             {
-                // Init was skipped at a start without Internet. It runs now, and the login follows it.
-                FB.Init(() => { InitCallback(); Login(); }, OnHideUnity);
                 return;
             }
-            // The lock is held until LoginCallback, so a restart or quit requested meanwhile
-            // waits.
-            Global.bLockedRestartOrExit = true;
-            FB.LogInWithReadPermissions(Basic_Permissions, LoginCallback);
+            bReadLoginQueued = true;
+            RunWhenInitialized(StartReadLogin);
         } else
         {
             // This assignment replaces the log text rather than appending to it.
@@ -83,14 +156,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs once the SDK is ready. The connection is checked again, as it may have dropped while
+    /// init ran.
+    /// </summary>
+    void StartReadLogin()
+    {
+        bReadLoginQueued = false;
+        if (!Global.bInternet)
+        {
+            _GM.instance.LogText.text = "No Internet connection. Please check it and try again\n";
+            return;
+        }
+        // The lock is held until LoginCallback, so a restart or quit requested meanwhile
+        // waits.
+        Global.bLockedRestartOrExit = true;
+        FB.LogInWithReadPermissions(Basic_Permissions, LoginCallback);
+    }
+
+    /// <summary>
+    /// Runs once the SDK is ready, checking the connection again as StartReadLogin does.
+    /// </summary>
+    void StartPublishLogin()
+    {
+        bPublishLoginQueued = false;
+        if (!Global.bInternet)
+        {
+            _GM.instance.LogText.text = "No Internet connection. Please check it and try again\n";
+            return;
+        }
+        // The lock stays set until FBLeaderboard releases it, after the post or after a
+        // cancelled or failed login.
+        Global.bLockedRestartOrExit = true;
+        FB.LogInWithPublishPermissions(Publish_Permissions, LoginWithPublishPermissionsCallback);
+    }
+
     public void LoginWithPublishPermissions()
     {
         if (Global.bInternet)
         {
-            // The lock stays set until FBLeaderboard releases it, after the post or after a
-            // cancelled or failed login.
-            Global.bLockedRestartOrExit = true;
-            FB.LogInWithPublishPermissions(Publish_Permissions, LoginWithPublishPermissionsCallback);
+            // A publish login already waiting for init is not queued a second time.
+            if (bPublishLoginQueued)
+            {
+                return;
+            }
+            bPublishLoginQueued = true;
+            RunWhenInitialized(StartPublishLogin);
         }
         else
         {
@@ -107,19 +218,54 @@
 
     public void LogScoreEvent(string eventName)
     {
-        // Sends the current Global.iScore as the event's value.
-        FB.LogAppEvent(eventName, Global.iScore);
+        // Sends the current Global.iScore as the event's value. Before init, the event is kept
+        // with the score of this moment and sent once init completes.
+        float? fScore = Global.iScore;
+        if (FB.IsInitialized)
+        {
+            FB.LogAppEvent(eventName, fScore);
+            return;
+        }
+        if (pendingScoreEvents.Count >= MaxPendingScoreEvents)
+        {
+            pendingScoreEvents.RemoveAt(0);
+        }
+        pendingScoreEvents.Add(new KeyValuePair<string, float?>(eventName, fScore));
+        if (Global.bInternet)
+        {
+            StartInit();
+        }
     }
 
     public void InviteNewFriend()
     {
-        FB.Mobile.AppInvite(
+        if (!Global.bInternet)
+        {
+            _GM.instance.LogText.text = "No Internet connection. Please check it and try again\n";
+            return;
+        }
+        RunWhenInitialized(() => FB.Mobile.AppInvite(
             new Uri(appLink),
             new Uri(imageLink),
-            InviteCallback);
+            InviteCallback));
     }
 
     public void ChallengeFriend(List<string> friends)
+    {
+        if (!Global.bInternet)
+        {
+            _GM.instance.LogText.text = "No Internet connection. Please check it and try again\n";
+            return;
+        }
+        // Copied, since a queued challenge may run after the caller has changed its list.
+        List<string> recipients = new List<string>(friends);
+        RunWhenInitialized(() => SendChallenge(recipients));
+    }
+
+    /// <summary>
+    /// Sends the challenge once the SDK is ready.
+    /// </summary>
+    void SendChallenge(List<string> friends)
     {
         // An empty list sends the request with the app_users filter instead of named recipients.
         if (friends.Count == 0)
@@ -287,7 +433,7 @@
     }
 
     /// <summary>
-    /// Receives the result of either AppRequest form in ChallengeFriend.
+    /// Receives the result of either AppRequest form in SendChallenge.
     /// </summary>
     private void ChallengeCallback(IAppRequestResult result)
     {
